The console's command-line help is thin, and options are not checked. Bare usage lists only each command's name and description. It does not show aliases, which command runs by default, or any command's options. There is no way to ask for help on a single command.

Arguments that a command's options do not recognise are silently thrown away. A mistyped option therefore leaves its setting at the default, and the run gives no warning.

I want help for all commands and for one command, reachable in the usual ways. I also want unrecognised arguments to fail the run with a clear message and exit code 1.

Today `CommandProcessor.Process` strips leading slashes and dashes from the first argument and looks it up by name or alias. If nothing matches, it prints a fixed usage block: one line per command with `Name` and `Description`, then returns. If a command matches, it constructs that command through its `Lazy` and calls `Options.Parse` on the remaining arguments. The returned list of unmatched arguments is simply dropped, as the existing comment admits. Then it calls `Execute`.

Two things are missing. First, nothing ever shows a command's `OptionSet`, so a user has no way to learn what options exist. The usage block also hides the aliases, including the `""` alias that makes a command the default. Second, dropping the result of `Parse` makes typos invisible.

Take "agent --nmae x" as an example. Mono.Options does not match "--nmae", so it returns "--nmae" and "x" as leftovers. Today those are discarded, `Execute` runs with whatever default the name option has, and the exit code is 0. That is the more serious of the two problems. For an install command, a misspelt service-name option would quietly install under the default name.

I want three ways in. "Tentacle help" (or "/?", "--help" and so on, since the name is normalised the same way) lists all commands. "Tentacle help <command>" describes one command. "<command> --help" does the same from inside a command line.

The help name has to give way to real commands. So I look up the command first with the same case-insensitive, first-match-wins rule. Only when nothing matches and the name is "help" or "?" does the built-in help answer. A future command registered as "help" would still run. To share the lookup between `Process` and the help path, I pull it into a `FindCommand` helper and pull the slash/dash trimming into `NormaliseName`. Their behaviour is exactly as before.

The help switch inside a command line needs similar care. Some command might define its own "help" or "?" option in its `OptionSet`. So an argument counts as a help switch only if it starts with '-' or '/', normalises to "help" or "?", and the command's `OptionSet` does not contain that key. `OptionSet` is a keyed collection over option names, so `Contains` answers that directly. I check for the switch before calling `Parse`. That way "agent --help" prints help without running option callbacks that might validate values, and without tripping the new unrecognised-argument check.

Describing one command needs its `Options`, and that means constructing it. I keep to the spirit of the `Lazy` comment: only the command asked about is constructed, and the general listing never constructs anything. It prints from metadata alone.

Constructing a command for help can still fail if one of its dependencies cannot be resolved. So `ShowHelp` wraps that in the same log-and-exit-code-1 handling that execution uses. For the per-command text I print "Usage: Tentacle <name> [options]", the description, the aliases if any, and then either "Options:" followed by `WriteOptionDescriptions(Console.Out)`, or a note that the command takes no options.

The alias formatting is shared between the list and the per-command text. The `""` alias is not something anyone types, so it appears as "default" rather than as an empty entry. The other aliases are joined with commas. A command with no aliases gets no suffix at all, so its listing line looks the way it does today apart from the new footer.

For unrecognised arguments, I keep the list that `Parse` returns. If the list is not empty, I throw an `OptionException` that names the command and the offending arguments. The existing catch would log that with a full stack trace, which is noise for what is a command-line mistake. So I add a separate `OptionException` catch before the general one. It logs only the message, prints a pointer to "Tentacle help <name>", and still sets `Environment.ExitCode` to 1.

The general catch keeps its behaviour for every other exception. I reword its comment, because it currently claims that option errors go through it too. An `OptionException` thrown by a command's own `Execute` also lands in the new catch. That seems right, since it is still about options.

Revisiting the example under the new code, "agent --nmae x" fails before `Execute`. The log shows "Unrecognised arguments for command 'agent': --nmae x", the console suggests "Run 'Tentacle help agent' …", and the exit code is 1. "agent --help" prints the agent's usage and options and returns with the exit code untouched. "Tentacle help" prints the listing followed by a line pointing at "help <command>", and so does "Tentacle" with no arguments when no command carries the `""` alias.

One caveat on the unrecognised check: an `OptionSet` that registers a "<>" catch-all receives every loose argument in its callback, and `Parse` then returns nothing. Such commands keep accepting free arguments, which is the behaviour they asked for. I am deliberately not treating positional arguments as errors on their own. Commands that expect them are probably written with "<>", and they stay unaffected.

The unknown-name path keeps its contract of not touching `Environment.ExitCode`. It now says "Unknown command 'x'." before the usage when an argument was actually given, which is useful for telling a typo apart from a request for help. "help nosuch" follows the same shape. Commands registered through `RegisterCommand` and the callers of `IHost` and `IServiceInstaller` are unaffected, because the metadata shape and every public signature stay the same.

Tests should pin down several cases:
- An unknown option sets exit code 1 and does not call `Execute`.
- "<command> --help" prints the option descriptions without calling `Execute`, and is passed through to a command whose `OptionSet` defines "help".
- A registered "help" command takes precedence over the built-in help.
- "help <alias>" resolves through aliases.
- The plain listing constructs no command.
- The `""` alias shows as "default".

I also update the file header and the `CommandProcessor` summary so they describe help and the stricter parsing.

@@ -1,7 +1,9 @@
 /*
  * Console startup plumbing. Commands are registered in Autofac with a name, a description and
  * aliases as metadata. A processor picks one by the first argument, parses the rest as its options
- * and runs it. A host keeps the process alive either at a console or as a Windows service, and a
+ * and runs it, rejecting arguments the options do not recognise. "help" lists the commands, and
+ * "help <command>" or "<command> --help" describes one command and its options. A host keeps the
+ * process alive either at a console or as a Windows service, and a
  * service installer drives sc. CommandModule registers the processor, host and installer, while
  * each command is added through RegisterCommand.
  */
@@ -55,7 +57,10 @@
 
     /// <summary>
     /// Runs the command named by the first argument ("/agent", "-agent" or "agent"); no arguments
-    /// picks the command with the "" alias.
+    /// picks the command with the "" alias. "help" (or "?") lists the commands unless a command
+    /// claims that name, "help agent" or "agent --help" describes one command and its options, and
+    /// an argument that the command's options do not recognise fails the run instead of being
+    /// ignored.
     /// </summary>
     public class CommandProcessor : ICommandProcessor
     {
@@ -72,39 +77,158 @@
         {
             // Only leading slashes and dashes are stripped, so "--agent", "/agent" and "agent" all
             // give "agent".
-            var name = args.Length == 0 ? "" : args[0].TrimStart('/', '-');
+            var name = args.Length == 0 ? "" : NormaliseName(args[0]);
+            var command = FindCommand(name);
+            // A registered command named "help" or "?" is found above and wins, so the built-in
+            // help only answers when no command claims the name.
+            if (command == null && IsHelpName(name))
+            {
+                ShowHelp(args.Skip(1).FirstOrDefault());
+                return;
+            }
+
+            // An unknown name prints usage and returns without touching Environment.ExitCode.
+            if (command == null)
+            {
+                if (args.Length > 0)
+                    Console.WriteLine("Unknown command '{0}'.", args[0]);
+                WriteUsage();
+                return;
+            }
+
+            try
+            {
+                // Because of Lazy, only the chosen command is constructed, so the other commands'
+                // dependencies are never resolved.
+                var instance = command.Value.Value;
+                var rest = args.Skip(1).ToArray();
+                // A help switch is checked before parsing, so no option callback runs and the
+                // command is not executed.
+                if (rest.Any(a => IsHelpSwitch(a, instance.Options)))
+                {
+                    WriteCommandHelp(command.Metadata, instance.Options);
+                    return;
+                }
+
+                // Parse runs the option callbacks before Execute, so Execute sees the option
+                // values. Whatever Parse does not match is an error, so that a mistyped option
+                // fails instead of leaving its value at the default.
+                var unrecognised = instance.Options.Parse(rest);
+                if (unrecognised.Count > 0)
+                    throw new OptionException(string.Format("Unrecognised argument{0} for command '{1}': {2}", unrecognised.Count == 1 ? "" : "s", command.Metadata.Name, string.Join(" ", unrecognised)), unrecognised[0]);
+                instance.Execute();
+            }
+            catch (OptionException ex)
+            {
+                // Bad options are a mistake in the command line, so the message goes out without a
+                // stack and points at the command's help.
+                log.Error(ex.Message);
+                Console.WriteLine("Run 'Tentacle help {0}' for the options of this command.", command.Metadata.Name);
+                Environment.ExitCode = 1;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is logged with its stack and turns into exit code 1 rather than
+                // an unhandled exception.
+                log.Error(ex.Message, ex);
+                Environment.ExitCode = 1;
+            }
+        }
+
+        static string NormaliseName(string arg)
+        {
+            return arg.TrimStart('/', '-');
+        }
+
+        Meta<Lazy<ICommand>, CommandMetadata> FindCommand(string name)
+        {
             // Name and aliases are compared case-insensitively, and the first match in the
             // sequence wins. A duplicate name or alias therefore resolves to whichever command
             // comes first.
-            var command = commands.FirstOrDefault(c => string.Equals(c.Metadata.Name, name, StringComparison.OrdinalIgnoreCase)
-                                                       || c.Metadata.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase));
-            // An unknown name prints usage and returns without touching Environment.ExitCode.
+            return commands.FirstOrDefault(c => string.Equals(c.Metadata.Name, name, StringComparison.OrdinalIgnoreCase)
+                                                || c.Metadata.Aliases.Contains(name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        static bool IsHelpName(string name)
+        {
+            return string.Equals(name, "help", StringComparison.OrdinalIgnoreCase) || name == "?";
+        }
+
+        static bool IsHelpSwitch(string arg, OptionSet options)
+        {
+            // Only a switch counts, and only when the command has no option of that name itself.
+            if (!arg.StartsWith("-") && !arg.StartsWith("/"))
+                return false;
+            var name = NormaliseName(arg);
+            return IsHelpName(name) && !options.Contains(name);
+        }
+
+        void ShowHelp(string commandName)
+        {
+            if (commandName == null)
+            {
+                WriteUsage();
+                return;
+            }
+
+            var command = FindCommand(NormaliseName(commandName));
             if (command == null)
             {
-                Console.WriteLine("Usage: Tentacle <command> [options]");
-                Console.WriteLine("Commands:");
-                foreach (var c in commands)
-                    Console.WriteLine("  {0,-12} {1}", c.Metadata.Name, c.Metadata.Description);
+                Console.WriteLine("Unknown command '{0}'.", commandName);
+                WriteUsage();
                 return;
             }
 
             try
             {
-                // Because of Lazy, only the chosen command is constructed, so the other commands'
-                // dependencies are never resolved.
-                var instance = command.Value.Value;
-                // Parse runs the option callbacks before Execute, so Execute sees the option
-                // values. Parse returns the arguments it did not match, and this discards them.
-                instance.Options.Parse(args.Skip(1));
-                instance.Execute();
+                // Only the command asked about is constructed, to read its options.
+                WriteCommandHelp(command.Metadata, command.Value.Value.Options);
             }
             catch (Exception ex)
             {
-                // Any failure, including an OptionException from parsing, is logged with its stack
-                // and turns into exit code 1 rather than an unhandled exception.
                 log.Error(ex.Message, ex);
                 Environment.ExitCode = 1;
             }
+        }
+
+        void WriteUsage()
+        {
+            // The listing reads metadata only, so no command is constructed.
+            Console.WriteLine("Usage: Tentacle <command> [options]");
+            Console.WriteLine("Commands:");
+            foreach (var c in commands)
+                Console.WriteLine("  {0,-12} {1}{2}", c.Metadata.Name, c.Metadata.Description, FormatAliases(c.Metadata));
+            Console.WriteLine("Run 'Tentacle help <command>' for the options of a command.");
+        }
+
+        static void WriteCommandHelp(CommandMetadata metadata, OptionSet options)
+        {
+            Console.WriteLine("Usage: Tentacle {0} [options]", metadata.Name);
+            if (!string.IsNullOrEmpty(metadata.Description))
+                Console.WriteLine(metadata.Description);
+            var aliases = FormatAliases(metadata);
+            if (aliases.Length > 0)
+                Console.WriteLine(aliases.Trim());
+            if (options.Count == 0)
+            {
+                Console.WriteLine("This command has no options.");
+                return;
+            }
+
+            Console.WriteLine("Options:");
+            options.WriteOptionDescriptions(Console.Out);
+        }
+
+        static string FormatAliases(CommandMetadata metadata)
+        {
+            // The "" alias marks the default command rather than a name anyone types.
+            var named = metadata.Aliases.Where(a => a.Length > 0).ToArray();
+            var parts = new List<string>();
+            if (named.Length > 0)
+                parts.Add("aliases: " + string.Join(", ", named));
+            if (metadata.Aliases.Contains(""))
+                parts.Add("default");
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
         }
     }
 
